The drill-through dialog and the drill-through-to-URL dialog can open without a heading even though the link has a usable name. This happens when the first entry in the link's list of names is missing or blank and a later entry has text, so the user cannot tell which link the dialog belongs to. Both dialogs should use the first name that contains text, exactly as it is written. If no name contains text, the title should be an empty string, never a null or a run of spaces. Links whose first name has text must keep their present title.

Both drill-through builders work out a dialog title before they return their executor. Each one reads the link's Presentation into a local, tests it, and stores the result in dialogTitle. The lambda then passes that string to AddIn.ShowDrillThroughLinks in one builder and to AddIn.ShowDrillThroughToURLLinks in the other. The title expression is the same text in both, so whatever is wrong with it is wrong for both dialogs.

The expression checks three things: that the presentation is not null, that its Name array is not null, and that the array's Length is greater than zero. When all three hold, it takes Name[0] without looking at what that entry contains. The conditions therefore prove that a first entry exists, but not that it has any text. That gap is the cause of the problem.

Take a link whose Name array is { "", "Marges" }. The length is 2, so the present expression takes Name[0] and dialogTitle is the empty string. The user gets a dialog with no heading, although "Marges" is the next entry. With the new lines the loop skips the empty entry, reaches "Marges" and returns it, so the dialog carries a name the link already has.

A null first entry is a little worse. For { null, "Marges" } the present expression yields null, not String.Empty, so the AddIn method receives a null title. The fallback to String.Empty suggests that the author wants a non-null string in every case, and the present test fails to deliver that here. I do not know how the AddIn methods treat a null title, and I do not need to know if they never receive one. With the new lines this input also gives "Marges".

The ordinary case must not move. For { "Margins", "Marges" } the present lines give "Margins", and the new loop also returns "Margins", because the first entry already has text and the method returns at once. Array order still decides which name wins. The only links whose title changes are those whose first entry is null, empty or made up of white space.

I want the search in one private method, GetDrillThroughDialogTitle, which takes the Presentation and returns the title. A loop no longer fits in a conditional expression, and writing it out in both builders would give two copies that can drift apart. The method needs nothing from the factory instance, so it can be static. The builders keep their signatures and still return the same executor types.

One alternative is to extend the condition so that it also requires Name[0] to have text. That would remove the null title, but { "", "Marges" } would still produce an empty heading, because the expression would fall through to String.Empty. It treats the symptom for the callee and leaves the user with the same nameless dialog. Looking at the later entries is the part that actually helps.

Another alternative is to choose the entry by the user's language, since the entries may well be translations of one name. Nothing in these lines ties an array position to a language, so any such mapping would be a guess. It would also change the title for links that work today. Falling back in array order keeps the present preference for the first entry and uses the others only when that entry is unusable.

I also consider moving the title computation into the lambda, so that it would be read when the dialog opens. The existing comment says that the title is fixed when the executor is built and that later changes to the presentation do not alter it, which reads as a deliberate property. Moving it would also shift the NullReferenceException for a null actionLink from build time to run time. Neither change is needed for a correct title, so actionLink.Presentation is still read while building.

For the blank test I compare against null and then check Trim().Length. String.IsNullOrWhiteSpace would say the same thing more briefly, but it requires .NET Framework 4 or later, and I cannot confirm the target framework from this code. The trimmed text is used only for the test. A name such as " Margins" is returned with its leading space, exactly as it is today, because tidying the spelling of names is a separate matter.

If no entry has text, the method returns String.Empty, the same value that a missing presentation, a null Name or an empty array gives. This does change one small thing: { "  " } currently passes two spaces as the title and will now pass an empty string. That seems right, because a title of spaces tells the user nothing. It also means that the AddIn methods see only one form of "no name".

The code that uses the factory creates it with an actions manager and passes it to ToModelActionLinks, in both the action execution and the data manager package parts of AddIn. Neither place deals with titles, and the constructor stays as it is, so both calls compile and behave as before. The excelManagerAutomation local in each drill-through builder is not used by its lambda. I leave it alone, because whether its construction has any effect would have to be checked separately and has no bearing on the title.

Some comments need attention along with the code. The one above the title expression describes taking the first entry whenever the array has at least one element, which will no longer be true, so the rule belongs in the documentation of the new method. The summaries of the two builders should say that blank names are skipped and that both dialogs share one rule. The overview at the top of the file can mention that these titles are settled at build time.

A test should run both builders and capture the title that reaches the AddIn call, if that call can be replaced in a test. The useful inputs are { "Margins", "Marges" }, { "", "Marges" }, { null, "Marges" } and { "  " }, expecting "Margins", "Marges", "Marges" and an empty string. A null presentation, a null Name and an empty array should each still give an empty string. One case with a leading space, such as { " Margins" }, should pin down that the chosen name is not trimmed.

@@ -8,6 +8,8 @@
  * call runs only when the returned executor invokes that delegate. The file-opening builders
  * instead return generic executors built from the actions manager and link alone, and the referral
  * and quick launch builders pick their executor class from the server connection at build time.
+ * The drill-through builders settle their dialog title at build time as well: it is the first name
+ * in the link's presentation that has text, and only the finished string reaches the delegate.
  */
 using System;
 using FPMXLClient.Actions.Data;
@@ -50,6 +52,51 @@
 
             _actionsManager = actionsManager;
         }
+
+        #region Drill-through titles
+
+        /// <summary>
+        /// Chooses the title for the drill-through and drill-through-to-URL dialogs: the first
+        /// entry of the presentation's Name array that has text, in array order. For example
+        /// Name = {"Margins", "Marges"} gives "Margins", while {"", "Marges"} and {null, "Marges"}
+        /// both give "Marges".
+        /// </summary>
+        /// <param name="presentation">The presentation of the link; it may be null.</param>
+        /// <returns>
+        /// The chosen name exactly as it is stored, or the empty string when there is no
+        /// presentation, no Name array, or no entry with text; never null.
+        /// </returns>
+        private static string GetDrillThroughDialogTitle(Presentation presentation)
+        {
+            if (presentation == null || presentation.Name == null)
+            {
+                return String.Empty;
+            }
+
+            foreach (string name in presentation.Name)
+            {
+                // A blank entry would leave the dialog without a heading, so the search goes on to
+                // the next one; an empty array simply skips the loop.
+                if (!IsBlank(name))
+                {
+                    return name;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// True for null, for the empty string and for text made up only of white space. The
+        /// trimmed copy serves this test alone, so a chosen name keeps its own spacing.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region DataManager
 
         /// <summary>
@@ -390,35 +437,30 @@
         }
 
         /// <summary>
-        /// Uses the related-executor constructor with no identifier string, and derives a dialog
-        /// title from the link's presentation before building.
+        /// Uses the related-executor constructor with no identifier string, and takes the dialog
+        /// title from the link's presentation before building; blank names are skipped in favour
+        /// of the first one that has text.
         /// </summary>
         public override RelatedActionLinkExecutor<DrillThroughActionLink, EmptyActionLink> BuildRelated(DrillThroughActionLink actionLink)
         {
             EPMAddInAutomation excelManagerAutomation = new EPMAddInAutomation();
-            // Presentation is read at build time, so a null actionLink throws
-            // NullReferenceException here rather than when the executor runs.
-            Presentation presentation = actionLink.Presentation;
-            // Takes the first entry of the Name array when the presentation exists and Name has at
-            // least one element, otherwise the empty string; for example Name = {"Margins",
-            // "Marges"} gives "Margins", while a null presentation, a null Name or an empty array
-            // all give "".
-            string dialogTitle = (presentation != null && presentation.Name != null && presentation.Name.Length > 0) ? presentation.Name[0] : String.Empty;
-            // The title string is fixed when the executor is built, so later changes to the link's
-            // presentation do not alter what the drill-through dialog receives.
+            // The title is read and fixed at build time: a null actionLink throws
+            // NullReferenceException here rather than when the executor runs, and later changes to
+            // the link's presentation do not alter what the drill-through dialog receives.
+            string dialogTitle = GetDrillThroughDialogTitle(actionLink.Presentation);
             return new SimpleRelatedActionLinkExecutor<DrillThroughActionLink, EmptyActionLink>(actionLink, EmptyActionLink.Instance,
                 (a, c) => AddIn.ShowDrillThroughLinks(dialogTitle));
         }
 
         /// <summary>
-        /// Same title rule and build-time capture as the drill-through builder above, but the
-        /// delegate shows the URL links instead.
+        /// Shares the title rule of the drill-through builder above, so both dialogs name a link
+        /// alike, and also fixes the title at build time; the delegate shows the URL links
+        /// instead.
         /// </summary>
         public override RelatedActionLinkExecutor<DrillThroughToURLActionLink, EmptyActionLink> BuildRelated(DrillThroughToURLActionLink actionLink)
         {
             EPMAddInAutomation excelManagerAutomation = new EPMAddInAutomation();
-            Presentation presentation = actionLink.Presentation;
-            string dialogTitle = (presentation != null && presentation.Name != null && presentation.Name.Length > 0) ? presentation.Name[0] : String.Empty;
+            string dialogTitle = GetDrillThroughDialogTitle(actionLink.Presentation);
             return new SimpleRelatedActionLinkExecutor<DrillThroughToURLActionLink, EmptyActionLink>(actionLink, EmptyActionLink.Instance,
                 (a, c) => AddIn.ShowDrillThroughToURLLinks(dialogTitle));
         }
